The class pairs some connector settings with a description key, but the pairing exists only in the field names and the class comment. Code that holds a setting key cannot ask for the matching description key, nor go through all settings that have one. The pass phrase and the order book, deal order, single account and copy trading flags have no description key at all, so a settings form has nothing to look up for them. Please close both gaps. Existing keys and their values must stay as they are; the translated texts are supplied separately.

The class is a flat set of static string fields, each holding its own name with "LTK" in front. The class comment says that ConnectorMode, TypeAccount, PostOnly, ApiPassword and Leverage each have a matching DescriptionKey field and that the Is flags have none. That comment and the similar names are all that ties a setting to its explanation. Nothing that runs knows that LeverageKey and LeverageDescriptionKey belong together.

This matters as soon as code is general. A form that builds one row per setting probably receives the setting key as a string and wants a label and a hint. The label is easy, since the key is already there. For the hint, the caller has to name the description field itself, which means a switch over settings somewhere outside this class, or a guess at how the string is spelled.

The second gap is in the keys themselves. IsGetOrderBookKey, IsGetDealOrderKey, IsSingleAccountKey and IsCopyTradingKey are switches whose short labels say little about their effect, and they are the very ones left without a description key. PassPhraseKey is in the same position, although ApiPassword, a setting that is easily confused with it, is among the described ones. I give all five a description key in the established form, so the flag IsSingleAccount gets "LTKIsSingleAccountDescriptionKey".

I considered deriving the description key from the setting key by swapping the ending "Key" for "DescriptionKey". It works for "LTKLeverageKey", which becomes "LTKLeverageDescriptionKey". For "LTKTokenKey" it yields "LTKTokenDescriptionKey", a key the class does not define, and the caller would go looking for a text that nobody was asked to write. The rule cannot tell a described setting from an undescribed one, so I prefer an explicit table that lists the ten pairs by field.

The table is private and callers reach it through a lookup method and a property. Part of the reason is that the table should not be changed from outside. The other part is that key classes like this are sometimes read by reflection over their public static fields, with each value taken as a string. Whether that happens in this program still has to be checked, but a public dictionary field would break such code, while a private field, a method and a property do not appear among the public fields. The five new keys would appear there, as strings like their neighbours.

Placement is the one real trap. Static field initialisers run in the order in which they are written, and these keys are readonly fields and not constants. If the table stood above IsCopyTradingKey, that field would still be null when the table is filled, and adding a null key to a dictionary throws. The exception would surface as a failed type initialisation, so every key in the class would become unusable, not just the lookup. A null description field would be worse in a way, because it would be stored without complaint. So the table goes at the very end, after the last key, and its comment says why it has to stay there.

Take "LTKLeverageKey" as an input. Today a caller with that string in hand gets no help from the class and must already know about LeverageDescriptionKey. Afterwards the lookup returns true and hands back "LTKLeverageDescriptionKey". With "LTKIsSingleAccountKey" there is at present no description field to find, however the caller searches. Afterwards the lookup returns true with "LTKIsSingleAccountDescriptionKey".

Settings without a description are a normal case, not an error. For "LTKTokenKey" the lookup returns false and sets the out value to null, so a form can simply leave out the hint. The same happens for a text that is no key at all, and for a description key passed in by mistake, since only setting keys are on the left side of the table. A null argument throws ArgumentNullException from the dictionary. I leave that alone, because a missing key is a fault in the caller and should not look like a setting without a description.

A lookup alone does not serve someone who wants to verify the translations. The class comment says both keys of a pair need a text, and checking that means going through all pairs. I therefore also expose the described setting keys as a sequence, and each can be passed to the lookup. A dictionary gives no promise about the order of its keys, so the property's comment tells callers not to rely on it for laying out a form.

For existing callers nothing should move. The old fields keep their names and values, and the new members only add to the class. What does need attention elsewhere is the text: the five new description keys require entries wherever the translations are kept, probably in every supported language. Until those exist, a form that asks for the new hints gets whatever the lookup of texts does with an unknown key, which still has to be checked before a form starts to use them.

The class comment becomes false in two places, since it limits the pairs to five settings and states that the flags have no description key. It has to name the pass phrase and the four flags as well. I also use it to point to the lookup and to warn that a new pair must be entered in the table, because that is the weak spot of this design: someone can add a description field and forget the table. I accept this, since the alternative is guessing from names.

A test can cover that weak spot. It should collect the public string fields whose names end in DescriptionKey and assert that each one is the result for exactly one of the described setting keys, which catches a forgotten table entry. It should also assert that every returned key equals the setting key with its ending swapped, which catches a pair that has been crossed. Beyond that, one assertion that "LTKTokenKey" gives false and null fixes the behaviour for undescribed settings, and merely touching the class in any of these tests shows that the static initialisation succeeds.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
     /// Lookup keys for connector settings, each value the field name prefixed with "LTK".
     /// PublicKey, PrivateKey, TokenKey and PassPhraseKey hold only lookup names such as
-    /// "LTKPrivateKey". ConnectorMode, TypeAccount, PostOnly, ApiPassword and Leverage each come
-    /// with a matching DescriptionKey field, so both keys of a pair need a translated text. The Is
-    /// flags have no description key. PostOnlyKey and LeverageKey are distinct from the same names
+    /// "LTKPrivateKey". ConnectorMode, TypeAccount, PostOnly, ApiPassword, Leverage, PassPhrase and
+    /// the Is flags each come with a matching DescriptionKey field, so both keys of a pair need a
+    /// translated text. TryGetDescriptionKey leads from a setting key to its description key; a new
+    /// pair must also be entered in the table behind it.
+    /// PostOnlyKey and LeverageKey are distinct from the same names
     /// in LanguageHuobiKeys.
     /// </summary>
     public static class LanguageTerminalKeys
@@ -101,9 +105,19 @@
         public static readonly string IsGetOrderBookKey = "LTKIsGetOrderBookKey";
 
         /// <summary>
+        /// LTKIsGetOrderBookDescriptionKey
+        /// </summary>
+        public static readonly string IsGetOrderBookDescriptionKey = "LTKIsGetOrderBookDescriptionKey";
+
+        /// <summary>
         /// LTKIsGetDealOrderKey
         /// </summary>
         public static readonly string IsGetDealOrderKey = "LTKIsGetDealOrderKey";
+
+        /// <summary>
+        /// LTKIsGetDealOrderDescriptionKey
+        /// </summary>
+        public static readonly string IsGetDealOrderDescriptionKey = "LTKIsGetDealOrderDescriptionKey";
 
         /// <summary>
         /// LTKIsSingleAccountKey
@@ -111,12 +125,65 @@
         public static readonly string IsSingleAccountKey = "LTKIsSingleAccountKey";
 
         /// <summary>
+        /// LTKIsSingleAccountDescriptionKey
+        /// </summary>
+        public static readonly string IsSingleAccountDescriptionKey = "LTKIsSingleAccountDescriptionKey";
+
+        /// <summary>
         /// LTKPassPhraseKey
         /// </summary>
         public static readonly string PassPhraseKey = "LTKPassPhraseKey";
+
+        /// <summary>
+        /// LTKPassPhraseDescriptionKey
+        /// </summary>
+        public static readonly string PassPhraseDescriptionKey = "LTKPassPhraseDescriptionKey";
+
         /// <summary>
         /// LTKIsCopyTradingKey
         /// </summary>
         public static readonly string IsCopyTradingKey = "LTKIsCopyTradingKey";
+
+        /// <summary>
+        /// LTKIsCopyTradingDescriptionKey
+        /// </summary>
+        public static readonly string IsCopyTradingDescriptionKey = "LTKIsCopyTradingDescriptionKey";
+
+        /// <summary>
+        /// Description key for each setting key that has one. Must stay below all key fields:
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> _descriptionKeys = new Dictionary<string, string>
+        {
+            { ConnectorModeKey, ConnectorModeDescriptionKey },
+            { TypeAccountKey, TypeAccountDescriptionKey },
+            { PostOnlyKey, PostOnlyDescriptionKey },
+            { ApiPasswordKey, ApiPasswordDescriptionKey },
+            { LeverageKey, LeverageDescriptionKey },
+            { IsGetOrderBookKey, IsGetOrderBookDescriptionKey },
+            { IsGetDealOrderKey, IsGetDealOrderDescriptionKey },
+            { IsSingleAccountKey, IsSingleAccountDescriptionKey },
+            { PassPhraseKey, PassPhraseDescriptionKey },
+            { IsCopyTradingKey, IsCopyTradingDescriptionKey }
+        };
+
+        /// <summary>
+        /// All setting keys that have a description key, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> DescribedSettingKeys
+        {
+            get { return _descriptionKeys.Keys; }
+        }
+
+        /// <summary>
+        /// Finds the description key that belongs to a setting key.
+        /// </summary>
+        /// <param name="settingKey">Key of the setting, for example "LTKLeverageKey".</param>
+        /// <param name="descriptionKey">Matching description key, or null if there is none.</param>
+        /// <returns>True if the setting has a description key, otherwise false.</returns>
+        public static bool TryGetDescriptionKey(string settingKey, out string descriptionKey)
+        {
+            return _descriptionKeys.TryGetValue(settingKey, out descriptionKey);
+        }
     }
 }
